The tutorial view spells the same state-machine event names as string literals in two places: the async step sequences and the synchronous Tutorial_* methods. Renaming an event in the scene means finding every copy, and the compiler will not catch one that is missed or mistyped. Each event name should be spelled once in this class. The events posted, their order and the public methods must stay as they are.

The view posts events to _tutorial in two ways. The async methods ShowGreenBallTutorialSteps, ShowRedBallTutorialSteps and ShowTutorialCompletedStep post with the dispose token, and the synchronous Tutorial_* methods each post one event without it. Both groups write the event names as plain strings. As a result, five names appear twice in executable code: "dropGreenTutorial", "rewardBalanceTutorial", "dropRedTutorial", "reduceBalanceTutorial" and "keepItUpTutorial". Nothing ties the two copies together, so if one is changed and the other is not, the class still compiles and the two routes post different events.

I want one private constant per event name, used by both groups. The async methods could instead call the synchronous wrappers, which would also leave a single copy of each name. However, those wrappers return void and take no token, so the sequences could no longer await each step or stop on disposal. An enum would need a conversion back to the exact camel-case strings that the scene expects, which is more machinery than eight names deserve. Constants are enough, because PostStateMachineEvent and PostStateMachineEventAsync both already take a string here.

Only five names are duplicated, but I give all eight a constant. Otherwise "emptyTutorial", "showDropBallTutorial" and "hideDropBallTutorial" would stay as literals among wrappers that use constants, and a reader would have to look in two places for the full set. The summary on the wrappers calls them generated, so I declare the constants just above the State Machine interface region rather than inside it. If a generator still owns that region, which has to be checked, rewriting it would bring the literals back in the wrappers, but the constants used by the async steps would survive.

Behaviour does not move. Today ShowRedBallTutorialSteps passes an array holding "dropRedTutorial" and "reduceBalanceTutorial" to ShowStatesInSequence, and with the constants it passes an array with the same two strings in the same order. Tutorial_KeepItUpTutorial posts "keepItUpTutorial" before and after, and so does ShowTutorialCompletedStep, still with _disposeToken.Token. The difference shows up in a mistake: a typo such as "dropRedTutorail" in the async method compiles today and affects only that route, whereas a mistyped constant name does not compile at all. A typo inside a constant's value is still possible, but it then affects both routes alike and has one place to be fixed.

The constants are private, so the view's public surface is unchanged, and the startup command that creates the view through the UI factory needs no adjustment. The comment on ShowGreenBallTutorialSteps still names the right events. A test worth having would record the events posted to the node and pin the exact strings: the green sequence followed by "showDropBallTutorial", the red pair in order, and one string per wrapper. It should compare against literals, so that an accidental change to a constant's value is caught.

@@ -66,7 +66,7 @@
         /// </summary>
         public async Task ShowGreenBallTutorialSteps()
         {
-            await ShowStatesInSequence(_tutorial, new[] {"dropGreenTutorial", "rewardBalanceTutorial"});
+            await ShowStatesInSequence(_tutorial, new[] {DropGreenTutorialEvent, RewardBalanceTutorialEvent});
             Tutorial_ShowDropBallTutorial();
         }
 
@@ -77,13 +77,13 @@
             Tutorial_HideDropBallTutorial();
 
         public Task ShowRedBallTutorialSteps() => 
-            ShowStatesInSequence(_tutorial, new[] {"dropRedTutorial", "reduceBalanceTutorial"});
+            ShowStatesInSequence(_tutorial, new[] {DropRedTutorialEvent, ReduceBalanceTutorialEvent});
 
         /// <summary>
         /// Posts a single awaited event with the dispose token rather than a sequence.
         /// </summary>
         public Task ShowTutorialCompletedStep() => 
-            _tutorial.PostStateMachineEventAsync("keepItUpTutorial", _disposeToken.Token);
+            _tutorial.PostStateMachineEventAsync(KeepItUpTutorialEvent, _disposeToken.Token);
 
         #endregion
 
@@ -123,34 +123,46 @@
             base.Dispose(disposing);
         }
         
+        // Event names understood by the "Tutorial" node's state machine. The async steps and the
+        // Tutorial_* methods share them, so each name is spelled only here. The values must match
+        // the scene exactly.
+        private const string EmptyTutorialEvent = "emptyTutorial";
+        private const string DropGreenTutorialEvent = "dropGreenTutorial";
+        private const string RewardBalanceTutorialEvent = "rewardBalanceTutorial";
+        private const string ShowDropBallTutorialEvent = "showDropBallTutorial";
+        private const string HideDropBallTutorialEvent = "hideDropBallTutorial";
+        private const string DropRedTutorialEvent = "dropRedTutorial";
+        private const string ReduceBalanceTutorialEvent = "reduceBalanceTutorial";
+        private const string KeepItUpTutorialEvent = "keepItUpTutorial";
+
         #region State Machine interface
 
         /// <summary>
         /// Generated one-to-one wrappers that post a fixed event name without a cancellation token.
         /// </summary>
         public void Tutorial_EmptyTutorial() => 
-            _tutorial.PostStateMachineEvent("emptyTutorial");
+            _tutorial.PostStateMachineEvent(EmptyTutorialEvent);
 
         public void Tutorial_DropGreenTutorial() => 
-            _tutorial.PostStateMachineEvent("dropGreenTutorial");
+            _tutorial.PostStateMachineEvent(DropGreenTutorialEvent);
 
         public void Tutorial_RewardBalanceTutorial() => 
-            _tutorial.PostStateMachineEvent("rewardBalanceTutorial");
+            _tutorial.PostStateMachineEvent(RewardBalanceTutorialEvent);
 
         public void Tutorial_ShowDropBallTutorial() => 
-            _tutorial.PostStateMachineEvent("showDropBallTutorial");
+            _tutorial.PostStateMachineEvent(ShowDropBallTutorialEvent);
 
         public void Tutorial_HideDropBallTutorial() => 
-            _tutorial.PostStateMachineEvent("hideDropBallTutorial");
+            _tutorial.PostStateMachineEvent(HideDropBallTutorialEvent);
 
         public void Tutorial_DropRedTutorial() => 
-            _tutorial.PostStateMachineEvent("dropRedTutorial");
+            _tutorial.PostStateMachineEvent(DropRedTutorialEvent);
 
         public void Tutorial_ReduceBalanceTutorial() => 
-            _tutorial.PostStateMachineEvent("reduceBalanceTutorial");
+            _tutorial.PostStateMachineEvent(ReduceBalanceTutorialEvent);
 
         public void Tutorial_KeepItUpTutorial() => 
-            _tutorial.PostStateMachineEvent("keepItUpTutorial");
+            _tutorial.PostStateMachineEvent(KeepItUpTutorialEvent);
         
         #endregion
 
